The estimated height of a text cell is too small when wrapping is on and a line only just overflows. Text that runs over at its very last character still counts as one line, and a long word without blanks is allowed one character too many per line. Content whose lines end in a bare "\n" is also not recognised as multi-line on platforms with another line ending, neither for the height nor for the resolved cell content. Both should treat "\r\n" and "\n" as line ends, and wrapped text should never be counted wider than the cell.

There are two questions here that the class answers badly: what a line of content is, and how many lines a long one becomes once it wraps. The height estimate depends on both, and the determination of the effective content depends on the first.

I start with the wrapping. The loop takes one character at a time from strTemp into strLine and stops as soon as the measured width reaches the limit or strTemp is empty. Both reasons to stop share one branch, and that is the root of the problem. When the text overflows with its final character, strTemp is already empty, so the condition posOfLastBlank > 0 && strTemp.Length > 0 fails. Nothing is pushed back, and the too-wide text counts as one line.

An example makes it concrete. Suppose every character measures 10 and the usable width is 65. "aaa bbb" measures 70, so it does not pass the test for fitting as a whole and reaches the loop. strLine grows to all seven characters, strTemp is empty, and numLines goes up by 1 although a blank was found at position 3. The right answer is 2. The same happens on the last stretch of longer text: "aaa bbb ccc" breaks after "aaa", and then "bbb ccc" is swallowed whole, giving 2 where 3 lines are needed.

The second flaw concerns text without a usable blank. The character that causes the overflow has already joined strLine when the width is checked, and without a blank it stays there. Fourteen letters "a" at width 65 are therefore counted as two lines of seven, each 70 wide. Only six fit, so the correct split is six, six and two, which is 3 lines.

I could patch the branch by separating "overflowed" from "ran out of text" and handing the last character back. That would keep four interacting variables and a measurement for every character. I prefer to ask the question directly: how many characters from this position fit, and where does the line end given that number? CountWrappedLines holds the second half and DetermineFittingLength the first, and the estimate just adds the result to numLines.

With that split, "aaa bbb" at width 65 gives a fitting length of 6. Text remains after it, so the code looks for a blank and finds the one at index 3. The next line starts at index 4, "bbb" fits completely, and the count is 2. The fourteen letters find no blank and advance by 6, 6 and 2, which gives 3.

The blank search needs care at both ends. It includes the character directly behind the fitting part, because a word that fits exactly and is followed by a blank should stay whole. It excludes the first character of the line, since breaking there would produce a line holding only a blank; the present loop ignores a blank in that place too, because its counter covers only characters added after the first. The blank used for the break belongs to neither line, as today.

Progress has to be guaranteed as well. In a very narrow cell not even one character may fit, and a fitting length of 0 would never end. The search therefore starts from an accepted length of 1 and only tests 2 and upwards. Such a cell gets one character per line, which is the least bad answer for a column narrower than its glyphs.

Since the width of a prefix should practically never shrink when characters are added, the fitting length can be found by halving the range. For a remainder of 1000 characters that is at most ten measurements per wrapped line, where the present loop measures once for every character it takes. Some of the probes measure longer strings, so I claim no exact gain. Scripts that shape letters by context might make the width slightly uneven, but that could shift a break by a character or so, which an estimate can bear.

The test for fitting stays the strict comparison size.Width < estimatedCellWidth, and the new search uses the same one, so a line cannot be judged differently in the two places. The usable width currently goes through Math.Abs at each comparison, which matters when padding exceeds the width. I keep that value but take the absolute once where the width is computed. Whether a negative width deserves another treatment is a separate question.

Now the line ends. Both methods split on Environment.NewLine only. On a platform where that is "\r\n", the content "a\nb\nc" comes back as a single element. The estimate then meets its condition for one line without wrapping, and the effective content is one entry instead of three. Text with bare "\n" is not exotic, because an XML parser normalises literal line ends to that form, and the class carries XmlTags and reads its text from nodes, so saved and reloaded content can probably arrive like this.

With wrapping on, the error takes a different shape. MeasureString itself breaks at "\n", so an element that still contains one reports the height of two rows. For "a\nb\r\nc" the split gives two elements, the tallest is two rows high, and the line count times the largest height yields about four rows for three. After the split at both forms there are three elements of one row each, and the product is right. I keep the tallest height as the common factor, because an empty string measures as height 0 and blank lines still need their room.

A single SplitIntoLines with the separators "\r\n" and "\n" serves both callers. The order of the two does not matter: the split walks the text from the front and only "\r\n" can match at a "\r", so the pair counts as one break and leaves no stray "\r" behind. A lone "\r" stays inside its line, as it does today on the usual platforms. Normalising Content when it is set would be the alternative, but that would alter what the cell hands out and probably what gets saved, so I leave the stored text alone.

Callers will notice two things. Estimated heights rise for wrapped text that was undercounted and change for content with bare "\n". The effective content has more entries for such text, and everything done per entry, such as translation and probably the choice of link reference by line index, then applies to each line separately. That is what already happens for "\r\n" content on a "\r\n" platform, so the two forms simply become equal. Code that looks up a translation for a whole "\n" text as one key would need checking.

Tests should avoid absolute pixel values, because fonts differ between machines. I would measure a string with the same font, set the cell width so that only the last character overflows, and expect twice the height of one row. A long word without blanks should produce as many rows as its fitting length implies. The same content written with "\r\n" and with "\n" should give identical heights and identical effective content, including an empty line in the middle. A cell narrower than one character should still return a result.

@@ -24,6 +24,12 @@
         /// Holds the upper reference descriptors for multiple lines (used when cell content is a "range")
         /// </summary>
         private long[][] m_SubContentReferences;
+
+        /// <summary>
+        /// Holds the line breaks that separate the lines of the cell content
+        /// (the longer one must come first, otherwise its first character would stay in the line)
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n" };
 
         /// <summary>
         /// Holds the xml tags for this module
@@ -435,8 +441,8 @@
 
             try
             {
-                // split incoming string by newlines
-                string[] result = inputString.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                // split incoming string by newlines of any platform
+                string[] result = SplitIntoLines(inputString);
 
                 // go through all tokens of the incoming string
                 for (int iIndex = 0; iIndex < result.Length; iIndex++)
@@ -517,7 +523,10 @@
             return new string[0];
         }
 
-        /// <summary> Estimate the height of the contents these cell will draw in the future, i.e. the area the will bee needed if we draw it from top to bottom</summary>
+        /// <summary>
+        /// Estimate the height of the contents this cell will draw in the future, i.e. the area that will be needed if we draw it from top to bottom.
+        /// If the text wrap mode is set, lines that are too wide for the cell are counted as often as they have to be wrapped.
+        /// </summary>
         public int EstimateHeightOfContents()
         {
             try
@@ -538,7 +547,7 @@
                 }
 
                 // split content into lines
-                string[] splittedContentLines = stringContent.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                string[] splittedContentLines = SplitIntoLines(stringContent);
 
                 // only one line and no wrapMode
                 if (splittedContentLines != null && splittedContentLines.Length == 1 && !effectiveCellStyle.TextWrapMode)
@@ -547,7 +556,7 @@
                 }
 
                 // estimated usable cell width
-                double estimatedCellWidth = Width - 1d - (Padding != null ? Padding.Left + Padding.Right : 0d);
+                double estimatedCellWidth = Math.Abs(Width - 1d - (Padding != null ? Padding.Left + Padding.Right : 0d));
 
                 // create a dummy bitmap
                 using (Bitmap dummyBitmap = new Bitmap(1, 1))
@@ -569,70 +578,23 @@
                             {
                                 //measure current line
                                 var size = dummyGraphics.MeasureString(contentLine, font);
-                                // Every line is counted at the tallest line height seen, so the
-                                // result is the line count times the largest height.
+                                // Every line, wrapped or not, is counted at the tallest line height
+                                // seen, so the result is the line count times the largest height.
+                                // Empty lines measure as 0 and get their room this way, too.
                                 approxMaxLineHeight = Math.Max(approxMaxLineHeight, (int)Math.Ceiling(size.Height));
 
                                 // can handle
                                 if (effectiveCellStyle.TextWrapMode)
                                 {
                                     // line-text
-                                    if (size.Width < Math.Abs(estimatedCellWidth))
+                                    if (size.Width < estimatedCellWidth)
                                     {
                                         numLines++;
                                         continue;
                                     }
 
                                     // split-text
-                                    String strTemp = contentLine;
-                                    while (strTemp.Length > 0)
-                                    {
-                                        // The wrap works one character at a time: it moves
-                                        // characters from strTemp into strLine until the width
-                                        // reaches the limit or the text runs out.
-                                        String strLine = strTemp.Substring(0, 1);
-                                        strTemp = strTemp.Substring(1);
-                                        int posOfLastBlank = -1;
-                                        int iCntTestedBlanks = 0;
-                                        while (true)
-                                        {
-                                            string strToMeasure = strLine;
-
-                                            // Measure string.
-                                            size = dummyGraphics.MeasureString(strToMeasure, font);
-
-                                            // Check size.
-                                            if ((size.Width >= Math.Abs(estimatedCellWidth)) || strTemp.Length < 1)
-                                            {
-                                                // On overflow it breaks at the last blank and pushes
-                                                // the rest back into strTemp. posOfLastBlank counts
-                                                // only the characters added after the first one, so
-                                                // strLine.Substring(0, posOfLastBlank) also cuts off
-                                                // the blank itself.
-                                                if (posOfLastBlank > 0 && strTemp.Length > 0)
-                                                {
-                                                    strTemp = strLine.Substring(posOfLastBlank + 1) + strTemp;
-                                                    strLine = strLine.Substring(0, posOfLastBlank);
-                                                    posOfLastBlank = -1;
-                                                }
-
-                                                // Add line to line out collection
-                                                numLines++;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                String addLetter = strTemp.Substring(0, 1);
-                                                strLine = strLine + addLetter;
-                                                strTemp = strTemp.Substring(1);
-                                                iCntTestedBlanks++;
-                                                if (addLetter == " ")
-                                                {
-                                                    posOfLastBlank = iCntTestedBlanks;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    numLines += CountWrappedLines(dummyGraphics, font, contentLine, estimatedCellWidth);
                                 }
                                 else
                                 {
@@ -795,6 +757,15 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Split the specified text into its lines, no matter on which platform it was written.
+        /// Empty lines are kept, so the line indices match the position in the text.
+        /// </summary>
+        private static string[] SplitIntoLines(string text)
+        {
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
 
         /// <summary>
         /// Yield true if string contents at least one character that is read from right to left
@@ -913,6 +884,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Count the lines that are needed to show a text without line breaks within the specified width.
+        /// Lines are wrapped at blanks where possible and within a word otherwise.
+        /// </summary>
+        private static int CountWrappedLines(Graphics graphics, Font font, string text, double usableWidth)
+        {
+            int numLines = 0;
+            int startIndex = 0;
+
+            while (startIndex < text.Length)
+            {
+                // take as many characters as possible
+                int fittingLength = DetermineFittingLength(graphics, font, text, startIndex, usableWidth);
+                int nextIndex = startIndex + fittingLength;
+
+                // there is more text to come, so prefer to wrap at a blank
+                if (nextIndex < text.Length)
+                {
+                    // The search runs backwards from the character right behind the fitting part,
+                    // because a word followed by a blank may fill the line exactly. It ends before
+                    // the first character of the line, so a line never consists of a leading
+                    // blank only.
+                    int blankIndex = text.LastIndexOf(' ', nextIndex, fittingLength);
+                    if (blankIndex > startIndex)
+                    {
+                        // the blank itself belongs to neither of the two lines
+                        nextIndex = blankIndex + 1;
+                    }
+                }
+
+                numLines++;
+                startIndex = nextIndex;
+            }
+
+            return numLines;
+        }
+
+        /// <summary>
+        /// Determine how many characters fit into the specified width, beginning at the start index.
+        /// The result is at least 1, even if a single character is already too wide.
+        /// </summary>
+        private static int DetermineFittingLength(Graphics graphics, Font font, string text, int startIndex, double usableWidth)
+        {
+            // one character is always accepted, otherwise the wrapping would never come to an end
+            int fittingLength = 1;
+
+            // The width grows with the number of characters, so the range can be halved each time.
+            int minLength = 2;
+            int maxLength = text.Length - startIndex;
+            while (minLength <= maxLength)
+            {
+                int testLength = minLength + (maxLength - minLength) / 2;
+                var size = graphics.MeasureString(text.Substring(startIndex, testLength), font);
+
+                if (size.Width < usableWidth)
+                {
+                    // fits, try a longer part
+                    fittingLength = testLength;
+                    minLength = testLength + 1;
+                }
+                else
+                {
+                    // too wide, try a shorter part
+                    maxLength = testLength - 1;
+                }
+            }
+
+            return fittingLength;
+        }
+
         #endregion Private Methods
 
         #region Double Dispatch
